Picking other account rows with the button on this group replaces the row list and the sign, but the fetched accounts and the stored balance from the previous rows stay behind. The amount can then show the old balance under the new sign. When the chosen rows yield no accounts, the result also depends on which refresh ran last: an empty list in one case, nothing in the other.

After a pick, accounts, balance and sign should all belong to the chosen rows. The balance should be nothing until it has been worked out for them. Rows without accounts should be treated alike on every refresh.

The button handler is where a user changes the selection. When local 0 holds, it stores local 2 in 144, stores local 1 as the list in 141, and resets 137 to 0. Two other attributes also depend on that list: 140, which holds the accounts fetched for 141, and 143, which holds the stored balance that 142 falls back on. The handler touches neither, so right after a pick the group mixes new and old state.

The restriction on 141 looks as if it closes that gap, but it does so only in part. It fetches into 140 only when 139 is already set, and then sets 139 to 1. If the flag is 0 at the time of the pick, the accounts are not fetched in that pass. The flag does start at 0, so a first pick on a fresh form meets exactly this case.

The restriction on 139 probably picks up the work afterwards, because it also fetches into 140 when the flag is set. Its fetch is not equivalent, though. The 141 version goes on to check whether no accounts came back although 141 has entries and 137 is unlocked, and in that case makes 140 nothing. The 139 version stores whatever it receives. If it runs second, it puts an empty list back where the other had deliberately left nothing.

Take one example. The first selection gave a balance of 250, so 143 is 250, and 144 is 0. The user then picks other rows and local 2 comes back as 1. Under the present lines 144 becomes 1 and 141 becomes the new list, while 143 is still 250. Until a live balance is computed, 142 can return 250, and 137 would probably show it negated as -250. That figure belongs to neither selection.

With the new handler the same pick first sets 143 to nothing, and only then stores the sign and the list. Anything falling back on 143 gets nothing instead of 250. Once a live balance for the new rows exists, it is stored there as before. The sign in 144 is therefore no longer paired with a balance that was worked out for other rows.

A second example concerns rows without accounts. Suppose 141 has one entry, the fetch returns an empty list, 137 is unlocked and 139 is set. Today the 141 restriction ends with nothing in 140, while the 139 restriction ends with an empty list for the very same input. With the new lines both end with nothing, and so does the handler, provided the reset has left 137 unlocked.

The order inside the handler matters, and I am not certain whether an assignment propagates at once or is queued. Clearing 143 comes first for that reason. If storing 141 immediately set off a live computation, clearing the stored balance afterwards would throw away the fresh result. Placed first, the clearing can only hit the old value, whichever way the engine works.

The fetch for its part has to come after 141 is stored, because it reads 141 rather than local 1. I also place it after the reset of 137. The check for missing accounts applies only when 137 is unlocked, and a user may have typed an amount there before pressing the button. The reset passes true as its last argument, which probably releases that lock; this should be checked in ActionAssign. The three existing assignments keep their relative order.

An obvious alternative is to drop the test on 139 in the 141 restriction, so that every change of the list fetches. I decide against it. That restriction can probably also run when a form is opened or a default list is computed, and the flag starting at 0 looks like a deliberate way of holding back a fetch then. The handler runs only on a user's explicit choice, so fetching there carries no such risk.

Clearing 143 in the 141 restriction has the same drawback: it might wipe a balance saved with the form before anything could recompute it. I keep the clearing in the handler. This means that a list changed by some route other than the button still follows the flag as it does today. That is a narrower promise, but it matches the problem, which is about what happens after a pick.

Three places now need the same fetch and the same check, and the difference between the two existing copies is what causes the second fault. I put each step in a small private method on this class, so the rule exists once. Each method builds a new tree on every call. Nodes may carry state of their own once attached to the graph, so sharing a single instance between the handler and two restrictions would be a gamble with no benefit.

The two methods return an assignment and a conditional, both of which already stand as elements of Expr arrays in these restrictions. The handler's branch therefore becomes an ActionList built from an Expr array, the form the 141 restriction already uses. Nothing depends on whether one ActionList may be nested in another. The page creates this group as its subNode[15] with the name Group11 and number 135, and the constructor it calls is not affected.

Some effects are worth knowing. A pick may fetch the accounts more than once, in the handler and again in a restriction; the query reads the same 141 each time, so this should cost a little time and not alter the result. Picking the same rows again also clears the balance, which then stays nothing until it is computed anew. I accept that, because a blank is honest while a leftover figure is not. If the user picks an empty list, the check for missing accounts does not apply, and 140 simply takes what the fetch returns.

A test should start with 143 at 250 and accounts from one list in 140, run the handler with another list and a sign of 1, and verify that 140 matches the new list and that 250 is never shown, with 139 at 0 and at 1 beforehand. A second test should let the fetch return no accounts for a non-empty list and expect nothing in 140 after the 139 restriction as well as after the 141 one. A third should have local 0 false and confirm that 140, 141, 143 and 144 are left alone. The comments on the handler, on 139 and on 143 need new wording, since each describes behaviour that changes here.

@@ -42,7 +42,9 @@
     for (int @i = 0; @i < @subNode.Length; @i++) @subNode[@i].buildRef();
     // The Button handler calls BKFieldConnectToRowManager with the list in 141 and the flag a[32]
     // and not a[34], then reads locals 0 to 2 from the bound result. When local 0 holds, local 2
-    // goes into 144, local 1 replaces the list in 141, and 137 is reset to 0.
+    // goes into 144, local 1 replaces the list in 141, and 137 is reset to 0. The balance cached in
+    // 143 belongs to the old list, so it is dropped before 141 changes. The accounts in 140 are
+    // fetched last, because the fetch reads 141 and the check after it needs 137 unlocked.
     @eventHandler = new EventHandler[] {
       new EventHandler("Button", null, 0, new Expr[] {
         new ExprLocBind(new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new Expr[] {
@@ -56,11 +58,14 @@
         }, Cache.c1.ta170)), 
           new ActionList(new Expr[] {
             new ExprIf(new VariableLocal(0),
-              new ActionList(
+              new ActionList(new Expr[] {
+                new ActionAssign(@a[143], ValueNothing.valueNothing, false),
                 new ActionAssign(@a[144], new VariableLocal(2), false),
                 new ActionAssign(@a[141], new VariableLocal(1), false),
-                new ActionAssign(@a[137], ValueInt.New( 0 ), true)
-              ),
+                new ActionAssign(@a[137], ValueInt.New( 0 ), true),
+                fetchAccounts(@a),
+                markMissingAccounts(@a)
+              }),
               new ActionList(Cache.c1.ea18)
             )
           })
@@ -123,8 +128,9 @@
         )
       );
     @a[138].setObserver(@a[137]);
-    // 139 starts at 0. Its restriction reloads 140 from GetAccountsOnRowManager when the flag is
-    // set, then sets the flag to 1.
+    // 139 starts at 0. When the flag is set, its restriction reloads 140 by the same rule as the
+    // restriction on 141, so the order in which the two run does not matter. It then sets the flag
+    // to 1.
     @a[139].setExpr(0);
     @a[139].setRestriction(
         new Restriction(
@@ -132,18 +138,10 @@
           new Expr[] {
             new ExprIf(
               new VariableAttr(@a[139]),
-              new ActionList(
-                new ActionAssign(@a[140],
-                  new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-                    new VariableAttr(@a[141]),
-                    new ExprAndBool(
-                      new VariableAttr(@a[32]),
-                      new ExprNot(
-                        new VariableAttr(@a[34])
-                      )
-                    )
-                  }, Cache.c1.ta170),false)
-              ),
+              new ActionList(new Expr[] {
+                fetchAccounts(@a),
+                markMissingAccounts(@a)
+              }),
               new ActionList(Cache.c1.ea18)
             ),
             new ActionAssign(@a[139], ValueInt.New( 1 ), false)
@@ -164,28 +162,8 @@
           new Expr[] {
             new ExprIf(new VariableAttr(@a[139]),
               new ActionList(new Expr[] {
-                new ActionAssign(@a[140],
-                  new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-                    new VariableAttr(@a[141]),
-                    new ExprAndBool(
-                      new VariableAttr(@a[32]),
-                      new ExprNot(
-                        new VariableAttr(@a[34])
-                      )
-                    )
-                  }, Cache.c1.ta170),false),
-                new ExprIf( 
-                  new ExprAndBool(
-                    new ExprAndBool(
-                      new ExprEqqInt(new ExprLength(new VariableAttr(@a[140])), ValueInt.valueInt0),
-                      new ExprGtInt(new ExprLength(new VariableAttr(@a[141])), ValueInt.valueInt0)
-                    ),
-                    new ExprEqqInt(new ExprIsLocked(new VariableAttr(@a[137])), ValueInt.New(0))
-                  ),
-                  new ActionList(new Expr[] { new ActionAssign(@a[140], ValueNothing.valueNothing, false) }),
-                  new ActionList(Cache.c1.ea18)
-                )
-                
+                fetchAccounts(@a),
+                markMissingAccounts(@a)
               }),
               new ActionList(Cache.c1.ea18)
             ),
@@ -241,7 +219,8 @@
         )
       );
       @a[142].setObserver(@a[137]);
-    // Because 143 starts as nothing, 142 is nothing until the first live computation.
+    // 143 starts as nothing, and the Button handler sets it back to nothing when a new list is
+    // picked. From either point 142 is nothing until the next live computation.
     @a[143].setExpr(ValueNothing.valueNothing);
     @a[143].setObserver(@a[142]);
     // 144 starts at 0, so 137 shows 142 unnegated until the Button handler assigns 144.
@@ -252,4 +231,39 @@
     // 147 is only given an initial value, with no observers.
     @a[147].setExpr(ValueNothing.valueNothing);
   }
+
+  /// <summary>
+  /// Builds the action that fills 140 with the accounts belonging to the list in 141. Every call
+  /// returns a new tree, so no node is shared between two places in the graph.
+  /// </summary>
+  private static ActionAssign fetchAccounts(Attr[] @a) {
+    return new ActionAssign(@a[140],
+      new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
+        new VariableAttr(@a[141]),
+        new ExprAndBool(
+          new VariableAttr(@a[32]),
+          new ExprNot(
+            new VariableAttr(@a[34])
+          )
+        )
+      }, Cache.c1.ta170), false);
+  }
+
+  /// <summary>
+  /// Builds the check that follows fetchAccounts. If no accounts came back while 141 is non-empty
+  /// and 137 is unlocked, 140 becomes nothing rather than an empty list.
+  /// </summary>
+  private static ExprIf markMissingAccounts(Attr[] @a) {
+    return new ExprIf(
+      new ExprAndBool(
+        new ExprAndBool(
+          new ExprEqqInt(new ExprLength(new VariableAttr(@a[140])), ValueInt.valueInt0),
+          new ExprGtInt(new ExprLength(new VariableAttr(@a[141])), ValueInt.valueInt0)
+        ),
+        new ExprEqqInt(new ExprIsLocked(new VariableAttr(@a[137])), ValueInt.New(0))
+      ),
+      new ActionList(new Expr[] { new ActionAssign(@a[140], ValueNothing.valueNothing, false) }),
+      new ActionList(Cache.c1.ea18)
+    );
+  }
 }
